The random subset dialog forgets everything between uses. Each time it opens it goes back to 10% with 10 as the fixed count, so anyone drawing several samples of the same size has to pick the unit and enter the number again every time. While the program is running, the dialog should open on the unit and number last confirmed with OK, with the cursor in the matching editor. Cancelling should change nothing, and the first opening should still offer 10% and 10 rows. The offered fixed count should never exceed the rows available.

The load handler decides everything the user sees first. It checks the percentage radio, sets the trackbar to 10, sets the spin edit to 10 and applies `_maxRows` as the spin edit's upper limit. The comment there says outright that the dialog always opens at 10% with 10 as the fixed count. Nothing in the OK handler keeps what the user picked; it only sets `DialogResult`. So repeating a sample of 500 rows means switching the unit and typing 500 on every run.

The choice cannot live in an ordinary field. The caller, `RandomSubset`, builds a new dialog inside a `using` for each run and passes the grid's row count, so any instance state dies with the form. I could have the caller hold the last choice and pass it back in, but that would widen the constructor and make every caller responsible for something that is purely the dialog's own convenience. Static fields in the dialog are enough, and the constructor, `Value` and `FixedNumber` keep their shape. Saving to user settings would outlive the session, but that is a bigger decision than this need calls for.

I keep three values: whether the fixed unit was used, the last percentage and the last fixed count. A single number plus a unit would be shorter, but then confirming 25% would lose the 500 rows confirmed earlier, and the unused editor would have to fall back to 10. With separate numbers, `RememberChoice` writes only the number belonging to the confirmed unit. They start at false, 10 and 10, so the first opening offers the same 10% and 10 rows as today.

Remembering belongs in `okSimpleButton_Click`, because that is where the dialog is accepted. Doing it on every change of an editor would also record numbers that the user then abandons with Cancel. `RememberChoice` reads the public `FixedNumber` and `Value`, the same two properties the caller reads afterwards, so the remembered choice and the one actually used should agree.

The focus handling is the part that could quietly undo all this. As the header comment says, entering either editor selects its radio. Both the load handler and the shown handler currently focus the trackbar, so restoring only the fixed radio in load would last until the form appears, when the trackbar takes focus and the percentage radio wins again. Both places therefore have to focus the editor of the remembered unit, and I put that in one method, `SelectLastUnit`, so they cannot drift apart.

`SelectLastUnit` decides from `_lastFixedNumber` and not from the current radio state. Between load and shown, the form probably activates whichever control comes first in its tab order; if that is the trackbar, its enter handler has already checked the percentage radio by then. Asking `fixedCheckEdit.Checked` at that point would give the wrong answer, while the remembered unit has not moved. The method also sets the radio explicitly as well as calling `Focus`, so the selection does not hinge on the focus call succeeding while the form is still loading.

A remembered count brings the row limit into play. Today the spin edit gets 10 before `MaxValue` is applied, so with a table of 4 rows it is handed 10 next to a limit of 4, and it is left to the control what happens then. With larger remembered counts this would come up much more often. `GetStartingFixedCount` therefore takes the smaller of the remembered count and `_maxRows`. When `_maxRows` is not positive, as it is after the parameterless constructor, there is no useful limit to cap by and the remembered number goes in unchanged; on a first use that is the same 10 as now.

Take a user who confirms 500 fixed rows and then opens the dialog on a table of 40. Under the present lines the second opening shows 10% selected, with 10 in the spin edit. Under the new ones the fixed radio is selected, the spin edit holds 40 and has the focus, and the trackbar stands at 10. If the user cancels there, the remembered count is still 500, so a later table of 2000 rows is offered 500 again. If they confirm 40, then 40 becomes the remembered count. If they switch to 25% and confirm, the percentage becomes 25 and the 500 survives.

For the caller only the starting point differs: someone who presses OK straight away on a second run now gets the previous choice where they used to get 10%. That is the purpose of the change. The percentage label is still refreshed at the end of load, so it matches a restored trackbar value even if setting that value raises no event. The fields are static and unsynchronised, which is acceptable because they are touched only from the dialog's own handlers on the UI thread.

A test should pin down the first opening at 10% and 10, a confirmed percentage and a confirmed count each coming back with the right unit, and a cancelled dialog leaving the memory alone. It should also cover the 500 against 40 case, including that the 500 returns on a larger table. The unit has to be checked after the form has been shown and not just after load, since that is where the focus could overturn it. Because the state is static, such tests must either run in a known order or put the fields back between cases.

@@ -2,7 +2,8 @@
  * Dialog that asks for a subset size either as a fixed row count or as a percentage, chosen by two
  * radio-style check edits in one group. Entering either editor selects its radio, and the
  * percentage label follows the trackbar. Callers read Value together with FixedNumber to know
- * which unit Value holds.
+ * which unit Value holds. The choice confirmed with OK is kept while the program runs and is
+ * offered again the next time the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -12,6 +13,12 @@
 {
     public partial class RandomSubsetDialog : BaseDialog
     {
+        // The last choice confirmed with OK. Static because every use creates a new dialog. Each
+        // unit keeps its own number, so confirming one leaves the other alone.
+        static bool _lastFixedNumber = false;
+        static int _lastPercentage = 10;
+        static int _lastFixedCount = 10;
+
         int _maxRows;
 
         public RandomSubsetDialog()
@@ -21,22 +28,22 @@
 
         public RandomSubsetDialog(int maxRows) : this()
         {
-            // Becomes the spin edit's upper limit when the form loads.
+            // Becomes the spin edit's upper limit when the form loads, and caps the fixed count
+            // the dialog starts with.
             _maxRows = maxRows;
         }
 
         private void RandomSubsetDialog_Load(object sender, EventArgs e)
         {
-            this.percentageCheckEdit.Checked = true;
-            // Load overrides the designer's starting values, so the dialog always opens at 10%
-            // with 10 as the fixed count.
-            this.percentageTrackBarControl.Value = 10;
+            // Load overrides the designer's starting values with the last confirmed ones; until
+            // something is confirmed these are 10% and a fixed count of 10.
+            this.percentageTrackBarControl.Value = _lastPercentage;
 
-            this.fixedSpinEdit.Value = 10;
-            
+            this.fixedSpinEdit.Value = this.GetStartingFixedCount();
+
             this.fixedSpinEdit.Properties.MaxValue = _maxRows;
 
-            this.percentageTrackBarControl.Focus();
+            this.SelectLastUnit();
 
             this.UpdatePercentageLabel();
         }
@@ -58,8 +65,28 @@
             get { return this.fixedCheckEdit.Checked; }
         }
 
+        private int GetStartingFixedCount()
+        {
+            // Without a positive row count there is nothing to cap by.
+            if (_maxRows <= 0) return _lastFixedCount;
+
+            return Math.Min(_lastFixedCount, _maxRows);
+        }
+
+        private void RememberChoice()
+        {
+            _lastFixedNumber = this.FixedNumber;
+
+            if (_lastFixedNumber)
+                _lastFixedCount = this.Value;
+            else
+                _lastPercentage = this.Value;
+        }
+
         private void okSimpleButton_Click(object sender, EventArgs e)
         {
+            this.RememberChoice();
+
             this.DialogResult = DialogResult.OK;
         }
 
@@ -83,9 +110,25 @@
             this.percentageCheckEdit.Checked = true;
         }
 
+        private void SelectLastUnit()
+        {
+            // Goes by the remembered unit, not by the radios: an editor that got the focus while
+            // the form was opening has already selected its own radio.
+            if (_lastFixedNumber)
+            {
+                this.fixedCheckEdit.Checked = true;
+                this.fixedSpinEdit.Focus();
+            }
+            else
+            {
+                this.percentageCheckEdit.Checked = true;
+                this.percentageTrackBarControl.Focus();
+            }
+        }
+
         private void RandomSubsetDialog_Shown(object sender, EventArgs e)
         {
-            this.percentageTrackBarControl.Focus();
+            this.SelectLastUnit();
         }
     }
 }
